The registry tests check an on-screen filter only on the main registry page. On Index_orgs the organisation user's filter is checked only through the printout. We want the page itself covered too: narrowing, surviving a plain GET, and clearing, so a regression there is caught.

Filter has /Home/Index fixed in its body, and its comment says that the Index_orgs test calls App.Post itself. That test ends in workbook assertions: the SNILS fragment 222 leaves B on row 5 and nothing on row 6. So the printout is pinned, but nothing there says what the organisation user sees in the browser after filtering, or whether the filter is still in force on the next visit. A page that ignored the posted field and listed both A and B would get past those assertions.

I want Filter to accept the address of the page while every existing call keeps its form. An overload with a string after the client does that: the short form delegates with "/Home/Index", and the compiler cannot confuse the two, because a field is a tuple and an address is a plain string. Calling App.Post and App.Page inline in the new test would also work, but it would repeat the helper's body. Turning the address into a required argument would touch every call for no gain. Two comments that tie Filter to /Home/Index have to follow.

For org902, posting Snils2 = "222" should give (False, True, False) from the page, and a plain GET after it should give the same. After ClearFilter=true the expected flags are (True, True, False). C stays hidden even then, because executor 902 has no part in its programme, so the last check also shows that clearing the filter does not widen what the role may see. Under the present helper, the same Snils2 field would go to /Home/Index, which is the wrong page for this question.

That Index_orgs honours ClearFilter the way Index does is probably so, but the first run still has to confirm it. For that reason I do not assert the status of the clearing request, only its effect on the next GET. The new test starts by posting its own filter, so it does not rely on any state left by another test.

@@ -1,6 +1,6 @@
 /*
  * Checks the IPRA registry pages against a small fixed data set of three programmes for three
- * people, loaded once into the shared database. Get and Filter fetch or post to /Home/Index and
+ * people, loaded once into the shared database. Get and Filter fetch or post to a registry page and
  * return the page, and Shows asserts which of the three names appear. Users of three roles see
  * different subsets: the regional user its region, the department user all three, and the
  * organisation user, on Index_orgs, those its executor takes part in. Filters are posted form
@@ -76,9 +76,14 @@
         }
 
         /// <summary>
-        /// Posts to /Home/Index only; the Index_orgs test calls App.Post itself.
+        /// Posts to /Home/Index; the overload below takes the address of another registry page.
         /// </summary>
-        static async Task<string> Filter(HttpClient c, params (string, object)[] form) => await App.Page(await App.Post(c, "/Home/Index", form));
+        static Task<string> Filter(HttpClient c, params (string, object)[] form) => Filter(c, "/Home/Index", form);
+
+        /// <summary>
+        /// Returns page text only; printouts are workbooks, so those tests call App.Post themselves.
+        /// </summary>
+        static async Task<string> Filter(HttpClient c, string url, params (string, object)[] form) => await App.Page(await App.Post(c, url, form));
 
         /// <summary>
         /// Comparing one tuple reports all three flags on failure, e.g. (False, True, False) for a
@@ -172,5 +177,16 @@
             Assert.Equal((902, B), (Convert.ToInt32(ws.Cells[5, 1].Value), ws.Cells[5, 5].Value));
             Assert.Null(ws.Cells[6, 1].Value);
         }
+
+        [Fact]
+        public async Task Org_user_filter_on_Index_orgs_survives_get_until_cleared()
+        {
+            var c = await app.Login("org902", "p");
+            Shows(await Filter(c, "/Home/Index_orgs", ("Snils2", "222")), false, true, false);
+            Shows(await Get(c, "/Home/Index_orgs"), false, true, false);
+            await c.GetAsync("/Home/Index_orgs?ClearFilter=true");
+            // C stays hidden without the filter too: executor 902 has no part in its programme.
+            Shows(await Get(c, "/Home/Index_orgs"), true, true, false);
+        }
     }
 }
